In the buy-spell tutorial step, the arrow is aimed only when the menu changes, when the selection is cleared, or when the barracks popup button appears. If the planet has no barracks at those first moments, finishing one later brings no arrow. Starting or finishing a barracks upgrade does not re-aim it either, so it can be left on a button that has gone. The arrow should follow the barracks throughout the step: onto the popup button while that can be pressed, otherwise onto the building. Events for other buildings must not move it.

This step has one job, which is to keep the arrow on the thing the player has to press next. Today it does that from three entry points. ChangeMenu and OnTerrainUnselected each look up the barracks on Profiles.UserPlanet and call ShowTweenArrow on its game object. SetArrowInPopUpBtn calls ShowTweenArrow on the button when that button is a PopupButtonBarracks. Between those moments nothing looks at the arrow again.

The gap is in the building callbacks. OnBuildingUpgradeStart, OnBuildingUpgradeEnd and OnBuildingCreateEnd all have empty bodies, yet they are exactly where the step is told that its target has appeared or changed. The comment in ChangeMenu says that without barracks no arrow is shown, and nothing in those callbacks makes up for it afterwards. A player who enters the step with no barracks and then builds one gets no help until the selection happens to be cleared or the popup is opened.

Upgrades are the second case. The game probably swaps or rebuilds the building's visual when the level changes, and the popup probably closes or is refilled around the start of an upgrade. Either way the object passed to ShowTweenArrow earlier may no longer be the right one. I have not confirmed how each is handled, so the step should cope with both instead of relying on one.

To re-aim correctly the step has to know which of its two targets is current, and it keeps no record of that now. Sending the arrow to the building on every callback would be simpler, but it would pull the arrow off a popup button the player is about to press. So I remember the PopupButtonBarracks in a field, arrowButton, when SetArrowInPopUpBtn receives one, and treat null as meaning that the arrow belongs on the building.

The field holds the button rather than an enum of states, because the button itself can say whether it is still usable. Popup buttons are reached through gameObject, so they are scene components, and the comparison with null is then false for a live one and true for a destroyed one. That leaves a button that still exists but is hidden with its popup, and activeInHierarchy covers it. A separate state value would have to be kept true by hand every time a popup closes, and the step has no callback for that.

All three building callbacks go to one method, RefreshArrow, which takes the BuildingType. If the type is not Barracks it returns at once, so finishing some other building changes nothing, as now. If it is Barracks and the remembered button is alive and active, the arrow is put on the button again. Otherwise the button is forgotten and the arrow goes to the building, from which the player can open the popup again.

Take a planet without barracks. ChangeMenu runs, GetBuilding returns null, and no arrow is placed. The barracks is then finished and OnBuildingCreateEnd receives BuildingType.Barracks. Under the present lines that call does nothing. Under the new ones arrowButton is null, so ShowArrowOnBarracks finds the building and calls ShowTweenArrow with its game object and false, false, false, the same arguments ChangeMenu uses when the barracks already exists.

Now take a player who has the popup open, so the arrow sits on the barracks button with true, false, false. An upgrade starts and the popup is hidden before OnBuildingUpgradeStart arrives with Barracks. Today the arrow's target stays the hidden button. With the change, activeInHierarchy is false, arrowButton becomes null and the arrow moves to the building. If the popup is still up at that moment, the arrow is placed on the same button with the same arguments as before. Should the popup close only after the callback, the arrow waits for the next event, which is no worse than now.

OnTerrainUnselected and ChangeMenu have to clear the field before aiming at the building. Without that, a button that lingers for a moment while its popup closes could still count as active, and a later building callback would send the arrow back to it. Clearing it there keeps the record in line with where the arrow was actually put. Both methods then share ShowArrowOnBarracks, so the lookup and its null check live in one place instead of being repeated in each.

I leave the rule for other popup buttons alone. It would be tempting to send the arrow back to the barracks whenever a different button arrives, but a single popup may well hand over several buttons one after another, possibly before it is shown. Reacting to the others could then take the arrow off the barracks button that was only just marked. The comment saying that any other button leaves the arrow untouched therefore stays true.

One thing still has to be checked: that the planet already returns the new barracks from GetBuilding when OnBuildingCreateEnd fires. The name suggests it does. If it does not, the null check means the callback simply places nothing, which is today's result. I also expect these callbacks to reach only the step that is current, since an arrow placed by a waiting step would be wrong, and that is worth confirming in the controller.

Nothing changes in how the step is created. The tutorial controller registers it through CreateState, and the alchimiest selection step constructs it directly with no arguments; the parameterless constructor stays and the new field simply starts as null. The step still does not advance the tutorial by itself. The header comment does need new wording, because it names only the menu change, the cleared selection and the popup button as moments when the arrow moves, and it likens the behaviour to the pikeman step, which I can no longer promise.

A test should pin down four things. Creating a barracks after a menu change without one yields one arrow call on the building. An upgrade callback for Barracks with an active remembered button yields a call on that button with true as the second argument. The same callback with the button inactive or destroyed yields a call on the building with false there. A callback for any other building type yields no call at all. A fifth case is worth adding: after the selection is cleared, a barracks callback must target the building even if the old button object is still active.

@@ -1,9 +1,10 @@
 /*
- * Tutorial step that keeps the arrow on the barracks and its popup button, in the same way as the
- * pikeman step but with no Comix text of its own. ChangeMenu and OnTerrainUnselected aim the arrow
- * at the planet's barracks from Profiles.UserPlanet, and SetArrowInPopUpBtn moves it to a
- * PopupButtonBarracks. No method here advances the tutorial; GetNextstep supplies an injected
- * TutorialStepGoodbuy.
+ * Tutorial step that keeps the arrow on the barracks and its popup button, with no Comix text of
+ * its own. ChangeMenu and OnTerrainUnselected aim the arrow at the planet's barracks from
+ * Profiles.UserPlanet, and SetArrowInPopUpBtn moves it to a PopupButtonBarracks. When the barracks
+ * is created or its upgrade starts or ends, the arrow is placed again: on the popup button while
+ * that is still active, otherwise on the building. No method here advances the tutorial;
+ * GetNextstep supplies an injected TutorialStepGoodbuy.
  */
 using Assets.src.ru.albevex.orbix.world.model.buildings;
 using ru.albevex.orbix.external.models;
@@ -13,6 +14,11 @@
 {
     public class TutorialStepBuySpell : BaseTutorialStep
     {
+        /// <summary>
+        /// Barracks popup button that holds the arrow, or null while the arrow belongs on the building.
+        /// </summary>
+        private src.PopupSrc.PopupButtonBarracks arrowButton;
+
         public TutorialStepBuySpell() : base() { }
 
 		public override bool IsClickNext()
@@ -37,11 +43,9 @@
         /// </summary>
         public override void OnTerrainUnselected()
         {
-            ru.albevex.orbix.world.model.buildings.IBuilding building = Profiles.UserPlanet.GetBuilding(BuildingType.Barracks);
-            if (building != null)
-            {
-                mmController.Comix.ShowTweenArrow(building.GetGameObject(), false, false, false);
-            }
+            // The popup belongs to the selection, so its button is no longer a target.
+            arrowButton = null;
+            ShowArrowOnBarracks();
         }
 
         /// <summary>
@@ -59,12 +63,9 @@
 
             // The barracks is looked up on the planet rather than taken from a selection, so the
             // arrow can be placed as soon as the menu changes; without barracks, no arrow is
-            // shown.
-            ru.albevex.orbix.world.model.buildings.IBuilding building = Profiles.UserPlanet.GetBuilding(BuildingType.Barracks);
-            if (building != null)
-            {
-                mmController.Comix.ShowTweenArrow(building.GetGameObject(), false, false, false);
-            }
+            // shown until OnBuildingCreateEnd reports one.
+            arrowButton = null;
+            ShowArrowOnBarracks();
         }
 
         public override bool IsNextStateBeforeCreateBuilding()
@@ -87,23 +88,27 @@
 			// Any popup button other than PopupButtonBarracks leaves the arrow untouched.
 			if (btn is src.PopupSrc.PopupButtonBarracks)
 			{
-				mmController.Comix.ShowTweenArrow(btn.gameObject, true, false, false);
+				arrowButton = (src.PopupSrc.PopupButtonBarracks)btn;
+				ShowArrowOnButton();
 			}
 		}
 
         public override void OnBuildingUpgradeStart(BuildingType type)
         {
-
+            RefreshArrow(type);
         }
 
         public override void OnBuildingUpgradeEnd(BuildingType type)
         {
-
+            RefreshArrow(type);
         }
 
+        /// <summary>
+        /// Gives the step its first arrow when it began on a planet without barracks.
+        /// </summary>
         public override void OnBuildingCreateEnd(BuildingType type)
         {
-
+            RefreshArrow(type);
         }
 
         public override ShopContext.ProductType OpenShopPageType()
@@ -120,5 +125,41 @@
         {
 
         }
+
+        /// <summary>
+        /// Places the arrow again after the barracks has changed. Other buildings do not move it.
+        /// </summary>
+        private void RefreshArrow(BuildingType type)
+        {
+            if (type != BuildingType.Barracks)
+            {
+                return;
+            }
+
+            // A button that is destroyed or hidden with its popup cannot be pressed, so the arrow
+            // then goes back to the building.
+            if (arrowButton != null && arrowButton.gameObject.activeInHierarchy)
+            {
+                ShowArrowOnButton();
+                return;
+            }
+
+            arrowButton = null;
+            ShowArrowOnBarracks();
+        }
+
+        private void ShowArrowOnButton()
+        {
+            mmController.Comix.ShowTweenArrow(arrowButton.gameObject, true, false, false);
+        }
+
+        private void ShowArrowOnBarracks()
+        {
+            ru.albevex.orbix.world.model.buildings.IBuilding building = Profiles.UserPlanet.GetBuilding(BuildingType.Barracks);
+            if (building != null)
+            {
+                mmController.Comix.ShowTweenArrow(building.GetGameObject(), false, false, false);
+            }
+        }
     }
 }
